The plugin's admin replies are built by hand wherever they are needed. Each problem reply pairs a status code with a word at the call site. "settings_invalid" is typed twice: once for the screen route's 409 and once for the connection test's ok = false reply. The connection-test reply is also assembled three times. Nothing ties a word to its status, and nothing keeps the two settings words the same. I want each word and status defined once and the handlers reading from that. Every status, word and reply body must stay exactly as it is today.

Today every problem reply is written at its call site as `PluginReply.Problem(status, "word")`. The statuses are named constants: `BadRequest`, `Forbidden`, `NotFound` and `Conflict`. The words are bare literals inside each handler. `HandleAsync` writes "admin_only" with `Forbidden` and "route_unknown" with `NotFound`. `ScreenInvoiceAsync` writes "invoice_id_invalid" with `BadRequest`, "invoice_not_found" with `NotFound` and "settings_invalid" with `Conflict`. The words are what an admin view matches on, so they are the plugin's real vocabulary. Yet the only place to learn them is by reading every handler.

The weakest spot is "settings_invalid". It appears once as the 409 problem from the screen route. It appears again as the word in `new ConnectionTestReply(false, "settings_invalid")` from the connection test. The comment there already says the two routes answer bad settings differently (409 against 200 with ok = false) so the admin view can show the word. The intent is plainly that both routes report the same word. Two independent literals leave that to chance: a rename in one handler would silently split them.

The connection test has a smaller copy of the same pattern. It builds `PluginReply.Json(new ConnectionTestReply(ok, word))` three times. Each time the flag has to agree with the word by hand: true with "ok", false with "settings_invalid", false with whatever `ToWord` returns. That is the kind of pairing that drifts.

I want one place that lists each problem as a status together with its word, and handlers that only name the problem. A small private `readonly record struct RouteProblem(int Status, string Word)` with a `ToReply()` method does this. It has one static readonly instance per problem, declared next to the status constants. I keep the four int constants. They still name the statuses, and the new instances are built from them, so the numbers are still written once. The handlers then read `AdminOnly.ToReply()`, `RouteUnknown.ToReply()`, `InvoiceIdInvalid.ToReply()`, `InvoiceNotFound.ToReply()` and `SettingsInvalid.ToReply()`. The connection test takes `SettingsInvalid.Word` for its ok = false reply, which ties the two settings words together by construction.

I considered simply turning the words into string constants next to the status constants. That removes the duplicate literal, but it still leaves each call site free to pair a word with any status. "route_unknown" and "invoice_not_found" both go with `NotFound`, and "admin_only" goes with `Forbidden`. A mistaken pairing at a call site would compile and look plausible. Keeping the status and word in one value removes that freedom. For the same reason I do not want a single `Problem(int, string)` helper method: it would only shorten the call and keep the pairing at each site.

For the connection test I add a private static `ConnectionReply(string word)`. It sets ok to `word == ConnectionOkWord`, where the passing word "ok" becomes a private constant. The ok flag then follows from the word instead of being restated. This is safe only because none of the failure words can equal "ok". `ToWord` maps every `MinFraudFailure` to one of "unreachable", "timed_out", "unauthorized", "insufficient_funds", "permission_required", "request_invalid", "invalid_answer" or "service_error". None of those is "ok", so every failure reply keeps ok = false exactly as now. "settings_invalid" is not "ok" either.

I also considered folding the repeated `MinFraudSettingsReader.Read(_configuration, PluginId)` calls into one helper, since that read appears in four members. That is a different concern from the reply vocabulary, and each caller reacts to a failed read in its own way: a status report, a null score, a 409, or a 200 with ok = false. I leave the reads as they are and keep this change to how replies are named and built.

Nothing a caller sees may change. A non-admin call gets 403 with "admin_only" before routing, as before. An unmatched method and route from the admin area gets 404 "route_unknown". In the screen route, an id of "+5" still fails `int.TryParse` with `NumberStyles.None` and gets 400 "invoice_id_invalid". An id of 0 still fails the `< 1` test with the same reply. A parsable id the host does not list still gets 404 "invoice_not_found". An id that exists, but with settings that do not read, still gets 409 "settings_invalid". The order 400, 404, 409 stays, because the checks and the order they run in are untouched; only the expression returned in each branch changes.

Two worked examples. Take a POST to "/connection/test" while the settings are incomplete. Today the handler returns `PluginReply.Json(new ConnectionTestReply(false, "settings_invalid"))`. Afterwards it returns `ConnectionReply(SettingsInvalid.Word)`. `SettingsInvalid.Word` is "settings_invalid", and "settings_invalid" == "ok" is false, so the reply is built from `new ConnectionTestReply(false, "settings_invalid")`, the same value. Now take a call whose `Area` is anything but `PluginArea.Admin`. Today it gets `PluginReply.Problem(403, "admin_only")`. Afterwards `AdminOnly.ToReply()` calls `PluginReply.Problem(Forbidden, "admin_only")` with `Forbidden` still 403, which is identical.

A passing connection test returns `ConnectionReply(ConnectionOkWord)`, which gives ok = true with "ok", as now. A vendor failure such as `MinFraudFailure.TimedOut` returns `ConnectionReply("timed_out")`, which gives ok = false with "timed_out", as now. The warning log before that reply stays in place.

Some details to check. The static readonly fields are initialised from `const int` values, so there is no ordering hazard between them. A record struct nested in a sealed class is fine for the language level the file already uses, given its file-scoped namespace. I name the type `RouteProblem` rather than `Problem` so it is not confused with `read.Problem` on the settings read or with `PluginReply.Problem`. `ToReply()` builds a fresh reply on every call rather than caching one shared `PluginReply`. That keeps each call receiving its own object, as today.

Comments need a little care. The class remarks say a call from another area is rejected. I make that say it is rejected with 403 `admin_only` and that the problem words are listed once beside the status codes. The comment in the connection test about answering bad settings with ok = false stays true. I extend it to say the word is the one the screen route's 409 carries. The comment in `ScreenInvoiceAsync` about the order of answers remains accurate. `ToWord` keeps its switch and its default arm, and its words stay literals, since each appears only once.

Public surface is untouched: `PluginId` and the three route constants keep their names and values, as do both constructors. The example host builds the plugin and calls `GetStatusAsync` and `HandleAsync`. The test helper passes four arguments, so it uses the public constructor. Neither depends on how replies are assembled internally.

A test should pin the vocabulary so any later drift shows up. It should cover a non-admin call (403, "admin_only") and an unknown admin route (404, "route_unknown"). For the screen route it should cover the ids "+5" and "0" (400, "invoice_id_invalid"), an unlisted id (404, "invoice_not_found"), and a listed id with broken settings (409, "settings_invalid"). For the connection test it should cover broken settings (ok false, "settings_invalid"), a passing test (ok true, "ok"), and one vendor failure (ok false with its word). The most valuable assertion checks that the screen route's 409 word equals the connection test's word for broken settings. That agreement was only implied before and is now guaranteed.

@@ -18,7 +18,8 @@
 /// </summary>
 /// <remarks>
 /// Routes: the admin screenings view, the manual screen action, and the connection test. Every route
-/// requires the admin call area; a call from any other area is rejected.
+/// requires the admin call area; a call from any other area is rejected with 403 <c>admin_only</c>.
+/// The problem words and their statuses are listed once, beside the status codes.
 /// </remarks>
 public sealed class MinFraudPlugin :
     IPluginEndpoints,
@@ -43,6 +44,26 @@
     private const int Forbidden = 403;
     private const int NotFound = 404;
     private const int Conflict = 409;
+
+    /// <summary>A call from any area but admin.</summary>
+    private static readonly RouteProblem AdminOnly = new(Forbidden, "admin_only");
+
+    /// <summary>A method and route pair that no handler takes.</summary>
+    private static readonly RouteProblem RouteUnknown = new(NotFound, "route_unknown");
+
+    /// <summary>A missing, signed, padded, overflowing or zero invoice id.</summary>
+    private static readonly RouteProblem InvoiceIdInvalid = new(BadRequest, "invoice_id_invalid");
+
+    /// <summary>An invoice id the host does not list.</summary>
+    private static readonly RouteProblem InvoiceNotFound = new(NotFound, "invoice_not_found");
+
+    /// <summary>
+    /// Settings that do not read. The connection test reports the same word, with ok = false.
+    /// </summary>
+    private static readonly RouteProblem SettingsInvalid = new(Conflict, "settings_invalid");
+
+    /// <summary>The word a passing connection test reports; no failure word equals it.</summary>
+    private const string ConnectionOkWord = "ok";
 
     private readonly IConfiguration _configuration;
     private readonly IMinFraudClient _client;
@@ -92,7 +113,7 @@
         // does not exist.
         if (call.Area != PluginArea.Admin)
         {
-            return PluginReply.Problem(Forbidden, "admin_only");
+            return AdminOnly.ToReply();
         }
 
         // The routes are matched as literal strings, so call.Route must carry the template
@@ -102,7 +123,7 @@
             (PluginRouteMethod.Get, ScreeningsRoute) => await ListScreeningsAsync(call, ct),
             (PluginRouteMethod.Post, ScreenRoute) => await ScreenInvoiceAsync(call, ct),
             (PluginRouteMethod.Post, ConnectionTestRoute) => await TestConnectionAsync(ct),
-            _ => PluginReply.Problem(NotFound, "route_unknown"),
+            _ => RouteUnknown.ToReply(),
         };
     }
 
@@ -212,7 +233,7 @@
             !int.TryParse(raw, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var invoiceId) ||
             invoiceId < 1)
         {
-            return PluginReply.Problem(BadRequest, "invoice_id_invalid");
+            return InvoiceIdInvalid.ToReply();
         }
 
         // The invoice is looked up before the settings are read, so an unknown id gives 404 even
@@ -221,14 +242,14 @@
         var invoice = invoices.FirstOrDefault(candidate => candidate.Id == invoiceId);
         if (invoice is null)
         {
-            return PluginReply.Problem(NotFound, "invoice_not_found");
+            return InvoiceNotFound.ToReply();
         }
 
         var read = MinFraudSettingsReader.Read(_configuration, PluginId);
         if (read.Settings is not { } settings)
         {
             _logger.LogWarning("minFraud settings are not usable ({Problem}); invoice {InvoiceId} was not screened", read.Problem, invoiceId);
-            return PluginReply.Problem(Conflict, "settings_invalid");
+            return SettingsInvalid.ToReply();
         }
 
         var profile = await call.Host.GetProfileAsync(ct);
@@ -244,21 +265,27 @@
         if (read.Settings is not { } settings)
         {
             // Unlike the screen route, bad settings here are a 200 reply with ok = false, so the
-            // admin view can show the word.
-            return PluginReply.Json(new ConnectionTestReply(false, "settings_invalid"));
+            // admin view can show the word; it is the word the screen route's 409 carries.
+            return ConnectionReply(SettingsInvalid.Word);
         }
 
         try
         {
             await _client.TestConnectionAsync(settings, ct);
-            return PluginReply.Json(new ConnectionTestReply(true, "ok"));
+            return ConnectionReply(ConnectionOkWord);
         }
         catch (MinFraudException failure)
         {
             _logger.LogWarning("minFraud connection test failed ({Failure})", failure.Failure);
-            return PluginReply.Json(new ConnectionTestReply(false, ToWord(failure.Failure)));
-        }
-    }
+            return ConnectionReply(ToWord(failure.Failure));
+        }
+    }
+
+    /// <summary>
+    /// A connection-test reply. The ok flag follows from the word: only the passing word gives true.
+    /// </summary>
+    private static PluginReply ConnectionReply(string word) =>
+        PluginReply.Json(new ConnectionTestReply(word == ConnectionOkWord, word));
 
     /// <summary>
     /// The default arm covers ServiceError and any failure not listed.
@@ -274,4 +301,16 @@
         MinFraudFailure.InvalidAnswer => "invalid_answer",
         _ => "service_error",
     };
+
+    /// <summary>
+    /// A problem reply as the admin view reads it. The status and the word are kept together, so a
+    /// word cannot be sent with another route's status.
+    /// </summary>
+    /// <param name="Status">The status code of the reply.</param>
+    /// <param name="Word">The word the admin view matches on.</param>
+    private readonly record struct RouteProblem(int Status, string Word)
+    {
+        /// <summary>Builds the reply for this problem.</summary>
+        public PluginReply ToReply() => PluginReply.Problem(Status, Word);
+    }
 }
